The caret jumps visibly when several of its properties change together. Set shows the caret at its old place before moving it, and moves it to the new place before hiding it. Assigning Size and then Position flashes a resized caret at the old position.

Callers should be able to change position, size and visibility as one step: through a Set overload that also takes a size, and through nestable BeginUpdate and EndUpdate calls. No intermediate state should reach the screen. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Single property assignments outside an update should behave as they do now.

Each setter talks to the system caret by itself. When the Active flag is set, Visible calls ShowCaret or HideCaret at once, Position calls Move at once, and Size calls Destroy followed by Create. That is fine for one property, but an editor rarely changes only one. Moving to a line with a taller font changes size and position together, and there is no way to say that the two belong to one change.

Set is the one place that tries to combine two properties, and its order works against it. Its comment says the order avoids a visible jump, but for a visible result it assigns Visible first and Position second. If the caret was hidden, it appears at the old coordinates and then moves. For a hidden result it assigns Position first, so a shown caret travels to the new place and only then disappears.

Take an active, hidden caret at (10, 20) and a call to Set with (50, 40) and true. Under the present lines ShowCaret runs while the caret is still at (10, 20), and SetCaretPos with 50 and 40 follows. What I want is the reverse: SetCaretPos with 50 and 40 first, then ShowCaret, so the user only ever sees it at the new place. For hiding, the right order is HideCaret first and the move afterwards.

Swapping the two branches in Set would fix that case but not the one with size. Take an active, visible caret of size 2 by 16 at (10, 20), where the caller assigns Size 2 by 24 and then Position (10, 60). Today the Size setter destroys the caret, Create makes one of 2 by 24, moves it to the stored (10, 20) and shows it there, and only then does the Position setter move it to (10, 60). Assigning Position first merely swaps the flaw: the old 2 by 16 caret shows up at the new line before being replaced.

So I separate recording a value from applying it. The setters store what was asked for and then call one private method, ApplyChanges, which brings the system caret into line with the stored state. BeginUpdate raises a counter, EndUpdate lowers it, and ApplyChanges does nothing while the counter is above zero. The same second example, wrapped in an update, becomes DestroyCaret, CreateCaret with 2 and 24, SetCaretPos with 10 and 60, then ShowCaret.

To know what is left to do, ApplyChanges compares the requested values with the ones last handed to the system. I could keep a dirty flag per property instead, but a flag stays raised when a value is changed and then changed back within one update. With appliedPosition and appliedSize, a size that ends where it began does not rebuild the caret, so its blinking is not restarted for nothing. Move records the position it sends, and Create records the size it uses.

Visibility needs the same treatment, and here it matters more. The system counts HideCaret calls: a caret hidden twice must be shown twice before it appears. If ApplyChanges hid an already hidden caret on every pass, a later ShowCaret would not bring it back. So I add a Shown flag next to Active and Visible. Visible remains what the caller wants, and Shown says what the system caret has been told. Show and hide run only when the two differ, and Destroy clears Shown along with Active because a freshly created caret starts out hidden.

Within ApplyChanges the order is fixed: size first, since it means a new caret and Create takes care of position and visibility as well; otherwise hide if needed, move if needed, show if needed. A caret that stays visible is simply moved. If a caller turns Visible off and on again inside one update, Shown and Visible agree at the end and neither native call happens.

Focus can arrive or leave while an update is open, because the code between the two calls belongs to the caller. Create probably runs from the focus handling in that case. I let it create the caret with whatever is stored, but it must not show it, as those values may be half finished. It therefore checks the counter before calling ShowCaret, and EndUpdate shows the caret later, rebuilding it first if the size has moved on since. If focus is lost instead, Destroy clears Active, ApplyChanges returns early, and the stored values wait for the next Create.

Set then becomes simple. The existing two-argument form passes the current size to a new overload that takes position, size and visibility, and that overload assigns the three properties inside an update. The order of assignment there no longer matters. Since updates nest, calling Set inside a caller's own update also just records the values until the outermost EndUpdate.

For an EndUpdate with no matching BeginUpdate I throw InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it only back to zero, so that update would silently defer nothing. A caller whose code can throw between the two calls should put EndUpdate in a finally block, otherwise the caret stays frozen. The overload of Set does not need one, because while the counter is raised its setters only store values.

For existing callers, single assignments outside an update lead to the same native calls as before. Setting Visible on an active caret still gives one ShowCaret or HideCaret, Position still gives one SetCaretPos, and Size still destroys and recreates. The getters return the new value immediately even during an update, which I state in the remarks for BeginUpdate. The noticeable differences are the order inside Set and the new public methods.

The comments have to follow. The one in Set that claims its order prevents a jump goes away with that order, and the explanation that a system caret cannot be resized moves to ApplyChanges, where the rebuilding now happens. The Position comment has to mention an open update as a second reason for a stored value to wait.

The native calls go straight to static methods, so a test probably has to use a real focused control and read the system caret back, or record calls through some substitute for NativeMethods. It should pin down the order for Set in both directions, the single creation when size and position change together, no calls before the outermost EndUpdate in a nested pair, no rebuild when the size returns to its starting value, and the exception for an unmatched EndUpdate. A case that gains focus in the middle of an update is worth having too, since it is the one path where Create and ApplyChanges share the work.

@@ -13,6 +13,11 @@
 		InternalFlags flags;
 		Point position = Point.Empty;
 		Size size = Size.Empty;
+		// What the system caret was last given. Meaningful only while Active is set, and may lag
+		// behind position and size while an update is open.
+		Point appliedPosition = Point.Empty;
+		Size appliedSize = Size.Empty;
+		int updateCount;
 
 		/// <summary>
 		/// Создает новый <see cref="Win32Caret"/>.
@@ -42,17 +47,11 @@
 				if (value != ((flags & InternalFlags.Visible) != 0)) {
 					if (value) {
 						flags |= InternalFlags.Visible;
-
-						if ((flags & InternalFlags.Active) != 0) {
-							ShowCaret();
-						}
 					} else {
 						flags &= ~InternalFlags.Visible;
-
-						if ((flags & InternalFlags.Active) != 0) {
-							HideCaret();
-						}
 					}
+
+					ApplyChanges();
 				}
 			}
 		}
@@ -68,11 +67,9 @@
 				if (position != value) {
 					position = value;
 
-					// The system caret is only moved while this control owns it; otherwise the
-					// stored position is applied by Create.
-					if ((flags & InternalFlags.Active) != 0) {
-						Move();
-					}
+					// The system caret is only moved while this control owns it and no update is
+					// open; otherwise the stored position is applied by Create or EndUpdate.
+					ApplyChanges();
 				}
 			}
 		}
@@ -88,12 +85,7 @@
 				if (size != value) {
 					size = value;
 
-					if ((flags & InternalFlags.Active) != 0) {
-						// A system caret cannot be resized, so it is destroyed and created again
-						// with the new size.
-						Destroy();
-						Create();
-					}
+					ApplyChanges();
 				}
 			}
 		}
@@ -107,15 +99,50 @@
 		/// в противном случае <b>false</b>.
 		/// </param>
 		public void Set(Point position, bool visible) {
-			// Order avoids a visible jump: when showing, visibility is set first, and when hiding,
-			// the caret is moved while still shown and hidden last.
-			if (visible) {
-				Visible = visible;
-				Position = position;
-			} else {
-				Position = position;
-				Visible = visible;
-			}
+			Set(position, size, visible);
+		}
+
+		/// <summary>
+		/// Устанавливает положение, размер и видимость каретки за один шаг.
+		/// </summary>
+		/// <param name="position">Координаты каретки.</param>
+		/// <param name="size">Размер каретки.</param>
+		/// <param name="visible">
+		/// Значение <b>true</b> для видимости каретки пользователю;
+		/// в противном случае <b>false</b>.
+		/// </param>
+		public void Set(Point position, Size size, bool visible) {
+			BeginUpdate();
+			Position = position;
+			Size = size;
+			Visible = visible;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Откладывает изменения каретки на экране до вызова <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы могут быть вложенными. Свойства сразу возвращают новые значения.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Завершает обновление, начатое вызовом <see cref="BeginUpdate"/>. Завершение внешнего
+		/// обновления применяет все накопленные изменения.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Нет соответствующего вызова <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate() {
+			if (updateCount == 0) {
+				throw new InvalidOperationException("Вызов EndUpdate без соответствующего вызова BeginUpdate.");
+			}
+
+			updateCount--;
+			ApplyChanges();
 		}
 
 		void control_GotFocus(object sender, EventArgs e) {
@@ -132,6 +159,37 @@
 			}
 		}
 
+		void ApplyChanges() {
+			if (updateCount > 0 || (flags & InternalFlags.Active) == 0) {
+				return;
+			}
+
+			if (appliedSize != size) {
+				// A system caret cannot be resized, so it is destroyed and created again with the
+				// new size. Create applies the position and visibility as well.
+				Destroy();
+				Create();
+				return;
+			}
+
+			bool visible = (flags & InternalFlags.Visible) != 0;
+			bool shown = (flags & InternalFlags.Shown) != 0;
+
+			// Hiding comes before the move and showing after it, so the caret never appears at
+			// an intermediate position.
+			if (shown && !visible) {
+				HideCaret();
+			}
+
+			if (appliedPosition != position) {
+				Move();
+			}
+
+			if (visible && !shown) {
+				ShowCaret();
+			}
+		}
+
 		void Create() {
 			if (!control.IsDisposed && control.IsHandleCreated) {
 				HandleRef windowHandle = new HandleRef(control, control.Handle);
@@ -140,10 +198,12 @@
 				// Position and Size changes purely stored.
 				if (NativeMethods.CreateCaret(windowHandle, IntPtr.Zero, size.Width, size.Height)) {
 					flags |= InternalFlags.Active;
+					appliedSize = size;
 					Move();
 
-					if ((flags & InternalFlags.Visible) != 0) {
-						NativeMethods.ShowCaret(windowHandle);
+					// While an update is open the new caret stays hidden; EndUpdate shows it.
+					if (updateCount == 0 && (flags & InternalFlags.Visible) != 0) {
+						ShowCaret();
 					}
 				}
 			}
@@ -152,31 +212,36 @@
 		void Destroy() {
 			// Active is cleared before the native call, so later setters stop touching the system
 			// caret even if DestroyCaret fails.
-			flags &= ~InternalFlags.Active;
+			flags &= ~(InternalFlags.Active | InternalFlags.Shown);
 			NativeMethods.DestroyCaret();
 		}
 			
 		void ShowCaret() {
 			if (!control.IsDisposed && control.IsHandleCreated) {
 				NativeMethods.ShowCaret(new HandleRef(control, control.Handle));
+				flags |= InternalFlags.Shown;
 			}
 		}
 
 		void HideCaret() {
 			if (!control.IsDisposed && control.IsHandleCreated) {
 				NativeMethods.HideCaret(new HandleRef(control, control.Handle));
+				flags &= ~InternalFlags.Shown;
 			}
 		}
 
 		void Move() {
 			NativeMethods.SetCaretPos(position.X, position.Y);
+			appliedPosition = position;
 		}
 
 		[Flags]
 		private enum InternalFlags {
 			None   = 0x0000,
 			Active = 0x0001,
-			Visible = 0x0002
+			// Visible is what the caller asked for; Shown is what the system caret was told.
+			Visible = 0x0002,
+			Shown = 0x0004
 		}
 	}
 }
